Speech bubbles stay up for the same six seconds whatever is said. A one-word reply and a long sentence get the same time, so long lines fade before anyone can finish reading them. Short lines should keep today's timing. Longer lines should stay up longer in proportion to their length, with a sensible upper limit so a wall of text doesn't hang over a head indefinitely.

When someone speaks, `Say` puts the text in the bubble and resets its opacity. It then starts a tween that waits `BubbleSeconds - 1` before fading alpha to zero over one second and hiding the bubble. `BubbleSeconds` is a flat 6, so every line gets five seconds at full opacity and a one-second fade, whether it is "hi" or a paragraph. Reading time grows with length, so the flat timer shortchanges exactly the lines that need it most.

I want the on-screen time to depend on the text. A fixed number of characters gets the current six seconds, and each character past that adds a small amount, capped at a maximum. I'll put this in a small static function of the text rather than compute it inline in `Say`. That keeps the rule in one place, and a test can check the timing directly without building a tween. `Saying` already exists as a test hook, so tests reaching into the bubble logic fits the file. I considered making `BubbleSeconds` a settable property instead, but that only moves the flat timer around; it still ignores how much was said.

The numbers: the first 40 characters are free, each character after that adds 0.05 seconds, and the total is capped at 15 seconds. A 30-character line gives max(0, 30 − 40) = 0 extra, so it lasts 6 seconds as today: a five-second hold, then the fade. A 140-character line gives 100 × 0.05 = 5 extra, so it lasts 11 seconds and the fade starts after 10; today that line would vanish after 6. A 300-character line would come to 6 + 13 = 19, which the cap brings down to 15. The fade itself stays one second in every case, and the delay is always the total minus one. Because the minimum total is `BubbleSeconds`, the delay never goes below 5.

Nothing else about the bubble changes. A new line still kills the previous fade before starting its own, so a short line spoken after a long one uses the short timer. The dead still say nothing. Global talk still only changes the label variation. Callers of `Say` pass the same arguments and see the same text. The only observable difference is how long a line of more than 40 characters stays visible. The comment in `Say` currently promises five seconds and a one-second fade for every line, so it needs rewording to describe the length-dependent hold. Length is counted in .NET string characters, so surrogate pairs count as two. That is close enough for a reading-time estimate.

A test should pin down the timing at each edge. A line of exactly 40 characters gets 6 seconds and one of 41 gets 6.05. A line long enough to reach the cap gets exactly 15, and the empty string gets 6. The test should also confirm that `Saying` still reports the text immediately after `Say`.

@@ -359,6 +359,16 @@
     private FireLight torchLight = null!;
     private Tween? bubbleFade;
     private const float BubbleSeconds = 6f;
+    // Past this many characters a line earns more time on screen.
+    private const int BubbleQuickChars = 40;
+    private const float BubbleSecondsPerChar = 0.05f;
+    private const float BubbleMaxSeconds = 15f;
+
+    /// <summary>How long a line stays over someone's head, fade included: the
+    /// usual time for a short line, longer for a long one, up to a cap.</summary>
+    public static float BubbleSecondsFor(string text) =>
+        Math.Min(BubbleMaxSeconds,
+            BubbleSeconds + Math.Max(0, text.Length - BubbleQuickChars) * BubbleSecondsPerChar);
 
     /// <summary>Anything on their bubble (empty when covered) - a hook for tests.</summary>
     public string Saying => bubble is { Visible: true } ? bubble.Label.Text : "";
@@ -382,11 +392,12 @@
         // Opacity comes back to full because the last fade left it at 0.
         bubble.Modulate = Colors.White;
         bubble.Visible = true;
-        // A new line restarts the timer: it shows for five seconds, fades over one, then hides.
+        // A new line restarts the timer: a short one shows for five seconds, fades over one, then
+        // hides; a longer one holds longer, up to the cap, before the same one-second fade.
         bubbleFade?.Kill();
         bubbleFade = bubble.CreateTween();
         bubbleFade.TweenProperty(bubble, "modulate:a", 0f, 1)
-            .SetDelay(BubbleSeconds - 1);
+            .SetDelay(BubbleSecondsFor(text) - 1);
         bubbleFade.TweenCallback(Callable.From(bubble.Hide));
     }
 
